The detector keeps Nmap's result in three separate mutable fields: the path, the version and an "undetermined" reason. Every run must clear all three by hand, and Describe has to rebuild the answer from them using an arm order that only a comment enforces. While Detect is running, a reader can also see a half-cleared state. The answer should be decided once, in one place, and stored as a single value that Describe hands back unchanged. What callers observe (present, unknown or absent, with the same path, version, reason and log lines) must not change.

Today the detector keeps Nmap's state in three nullable fields: `_nmapPath`, `_nmapVersion` and `_nmapUndetermined`. `DetectNmap` first nulls all three. It then walks the search path, then the installed-programs list. Along the way it sets `_nmapPath` through `RecordNmap`, `_nmapVersion` through `TryGetNmapVersion`, and `_nmapUndetermined` only on the branch where the search failed and no location held the executable. `Describe` then turns the three fields back into a `ToolAvailability`. It does this with a switch whose guard order carries meaning: a path beats an undetermined reason, which beats absence. A doc comment is the only thing holding that order in place.

The answer is therefore spread across the file. The rules for "which outcome is it" live partly in `DetectNmap` and partly in the guards of `Describe`. The three-line reset at the top of `DetectNmap` exists only because the state is split up. Its comment says so: it is there so a repeated Detect cannot mix in results from an earlier run. If someone adds a fourth piece of Nmap state later, they have to remember both the reset and the right place in the guard order. Neither place reminds them.

The split also leaves a window. Between the reset and the first assignment in `DetectNmap`, all three fields are null. A `Describe` call landing in that window gets `Absent`, even if the previous run found Nmap and the current run will find it again. The detector is registered as a singleton, and a self-test resolves it directly, so a refresh running alongside a read is plausible. I am not trying to make the class thread-safe in general. I only note that a single reference swapped in at the end removes the window as a side effect of the simplification.

The natural shape is already in the file. `ToolAvailability` has exactly three cases, `Present`, `Unknown` and `Absent`, and `DetectNmap` already ends on exactly one of three outcomes. So `DetectNmap` should return the `ToolAvailability` it decides on. `Detect` stores it in one field, `_nmap`. `Describe` returns that field for `ExternalTool.Nmap` and keeps throwing `ArgumentOutOfRangeException` for anything else. The guard order and its comment go away, because there is nothing left to order.

`RecordNmap` becomes a function returning the `Present` value. It builds it from the path and the result of `TryGetNmapVersion`, which in turn returns the version line instead of writing a field. The debug lines keep their order: "Nmap found via …" is logged before the version is read, then either "Failed to get Nmap version from …" or "Nmap version: …". The comment about the tool staying present without a version still holds, so I keep it and reword it slightly to describe the returned value.

The undetermined branch builds the reason string into a local. It logs it with the same template, "Nmap presence undetermined on {Platform}: {Reason}", and returns `Unknown` with that reason. The two "not found" exits, the unsupported-platform one and the final one, each log "Nmap not found on {Platform}" as before and return `Absent`. I considered a small helper for the absent case. Its parameter would need the type of `_environment.Platform`, which I would rather not name from here. Two inline returns are clear enough, and the duplication is a single log line.

I also considered leaving the fields and only moving the reset into a helper. That shrinks the reset, but the real duplication stays: `Describe` re-deriving what `DetectNmap` already knew. Returning the value deletes both the reset and the reconstruction. The other option was to keep `Describe` building new records from stored pieces but collapse the pieces into a tuple. That is just a clumsier version of storing the record itself.

Nullable analysis needs care. The constructor calls `Detect()` to fill the state, and the compiler does not follow assignments made inside a called method. A non-nullable `ToolAvailability _nmap` would therefore trigger a warning that it is uninitialised when the constructor exits. Marking `Detect` with `[MemberNotNull(nameof(_nmap))]` tells the compiler that `Detect` guarantees the assignment, and it does, unconditionally, on its first line. That needs `using System.Diagnostics.CodeAnalysis;`. Putting the attribute on the interface implementation is fine. Alternatives like `= null!` would hide the guarantee instead of stating it.

The info log in `Detect` switches on `_nmap` directly rather than going through `Describe`. The arms and texts stay the same: "found (path)", "undetermined (reason)", "not found". The output is identical.

One observable difference is worth stating honestly. Before, `Describe` read `_environment.Platform` each time it built `Unknown` or `Absent`. Now the platform captured at the start of `DetectNmap` goes into the stored record. Platform is very probably fixed for the life of the process, so the values match. Also, repeated `Describe` calls now return the same instance rather than equal fresh ones. Since the `ToolAvailability` cases are probably records compared by value, callers that compare or pattern-match see no change.

Take an example where the search path has "/usr/bin/nmap" and `TryReadFirstOutputLine` yields "Nmap version 7.94". Today `_nmapPath` and `_nmapVersion` are set, the first guard matches, and `Describe` returns `Present(Nmap, "/usr/bin/nmap", "Nmap version 7.94")`. After the change, `DetectNmap` returns that same value and `Describe` hands it back. The log reads "found (/usr/bin/nmap)" in both cases.

Now take a case where the search path misses, the installed-programs search is supported but returns a failure "access denied", and it yields one location that lacks the executable. Today `_nmapUndetermined` becomes "the installed-programs list could not be read (access denied)", the second guard matches, and `Describe` gives `Unknown` with that reason. After the change, the same string is built and returned inside `Unknown`. If that failed search had carried a location that does hold the executable, both versions return `Present` with that path. The registry loop still runs before the failure check.

Edge cases to keep straight: an unsupported installed-programs registry still yields `Absent`, never `Unknown`, because that branch returns before any search. A failure with a hit still yields `Present`. A present tool whose version read fails yields `Present` with a null version. Calling `Detect` twice, for example found then not found, replaces the whole answer in one assignment, so no stale version or reason can leak through. Nothing outside the file has to change. `IExternalToolDetector` keeps `Describe` and `Detect` with the same signatures, and the composition root and self-test keep resolving the concrete type as before.

A test should pin down each outcome through a fake `IToolSearchEnvironment` and `IInstalledProgramRegistry`:
- search-path hit with and without a version line;
- registry hit after a search-path miss;
- failed search with a hit, which must be present;
- failed search with no hit, which must be unknown with the exact reason text;
- unsupported registry with no hit, which must be absent;
- a second `Detect` whose outcome differs from the first, proving nothing carries over.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TelvoMex.Core.Network.Capture;
 using Microsoft.Extensions.Logging;
 
@@ -14,15 +15,12 @@
     private readonly IInstalledProgramRegistry _installedPrograms;
     private readonly IToolSearchEnvironment _environment;
 
-    /// The located path when the tool was found; null otherwise.
-    private string? _nmapPath;
-
-    private string? _nmapVersion;
     /// <summary>
-    /// Why presence could not be decided. It is set only when nothing was found and the
-    /// installed-programs search reported a failure.
+    /// The outcome of the latest Nmap detection: present with its path and version, unknown
+    /// with the reason presence could not be decided, or absent. A run builds the whole answer
+    /// before storing it, so it never mixes in results from an earlier run.
     /// </summary>
-    private string? _nmapUndetermined;
+    private ToolAvailability _nmap;
 
     public ExternalToolDetector(
         ILogger<ExternalToolDetector> logger,
@@ -38,23 +36,22 @@
     }
 
     /// <summary>
-    /// Arm order matters: a found path wins over an undetermined reason, which wins over absent.
+    /// Returns the answer recorded by the latest <see cref="Detect"/>.
     /// </summary>
     public ToolAvailability Describe(ExternalTool tool) => tool switch
     {
-        ExternalTool.Nmap when _nmapPath is not null => new ToolAvailability.Present(tool, _nmapPath, _nmapVersion),
-        ExternalTool.Nmap when _nmapUndetermined is not null => new ToolAvailability.Unknown(tool, _environment.Platform, _nmapUndetermined),
-        ExternalTool.Nmap => new ToolAvailability.Absent(tool, _environment.Platform),
+        ExternalTool.Nmap => _nmap,
         _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, "not an external tool"),
     };
 
+    [MemberNotNull(nameof(_nmap))]
     public void Detect()
     {
-        DetectNmap();
+        _nmap = DetectNmap();
 
         _logger.LogInformation(
             "External tools: Nmap={Nmap}",
-            Describe(ExternalTool.Nmap) switch
+            _nmap switch
             {
                 ToolAvailability.Present p => $"found ({p.ExecutablePath})",
                 ToolAvailability.Unknown u => $"undetermined ({u.Reason})",
@@ -62,12 +59,8 @@
             });
     }
 
-    private void DetectNmap()
+    private ToolAvailability DetectNmap()
     {
-        // All three are cleared so a repeated Detect cannot mix in results from an earlier run.
-        _nmapPath = null;
-        _nmapVersion = null;
-        _nmapUndetermined = null;
         var platform = _environment.Platform;
 
         // Stage one: the OS search path. A single File.Exists per candidate,
@@ -79,8 +72,7 @@
             // the tool's path.
             if (_environment.FileExists(candidate))
             {
-                RecordNmap(candidate, "search");
-                return;
+                return RecordNmap(candidate, "search");
             }
         }
 
@@ -93,7 +85,7 @@
             // With no installed-programs list on this platform, a miss on the search path is
             // reported as absent, not undetermined.
             _logger.LogDebug("Nmap not found on {Platform}", platform);
-            return;
+            return new ToolAvailability.Absent(ExternalTool.Nmap, platform);
         }
 
         var search = _installedPrograms.FindInstallLocations("Nmap");
@@ -112,8 +104,7 @@
             var candidate = NmapSearchPolicy.Join(platform, location, fileName);
             if (_environment.FileExists(candidate))
             {
-                RecordNmap(candidate, "registry");
-                return;
+                return RecordNmap(candidate, "registry");
             }
         }
 
@@ -121,38 +112,40 @@
         // the answer unknown rather than absent.
         if (search.FailureReason is not null)
         {
-            _nmapUndetermined =
+            var reason =
                 $"the installed-programs list could not be read ({search.FailureReason})";
             _logger.LogDebug(
                 "Nmap presence undetermined on {Platform}: {Reason}",
-                platform, _nmapUndetermined);
-            return;
+                platform, reason);
+            return new ToolAvailability.Unknown(ExternalTool.Nmap, platform, reason);
         }
 
         _logger.LogDebug("Nmap not found on {Platform}", platform);
+        return new ToolAvailability.Absent(ExternalTool.Nmap, platform);
     }
 
-    private void RecordNmap(string path, string stage)
+    private ToolAvailability RecordNmap(string path, string stage)
     {
-        _nmapPath = path;
         _logger.LogDebug("Nmap found via {Stage}: {Path}", stage, path);
-        // The tool stays recorded as present even when no version line can be read.
-        TryGetNmapVersion(path);
+        // The tool is reported as present even when no version line can be read.
+        return new ToolAvailability.Present(ExternalTool.Nmap, path, TryGetNmapVersion(path));
     }
 
-    private void TryGetNmapVersion(string path)
+    private string? TryGetNmapVersion(string path)
     {
         // The seam owns running the tool and reading the first line it
         // prints; null means no line could be read.
-        _nmapVersion = _environment.TryReadFirstOutputLine(path, "--version");
+        var version = _environment.TryReadFirstOutputLine(path, "--version");
 
-        if (_nmapVersion is null)
+        if (version is null)
         {
             _logger.LogDebug("Failed to get Nmap version from {Path}", path);
         }
         else
         {
-            _logger.LogDebug("Nmap version: {Version}", _nmapVersion);
+            _logger.LogDebug("Nmap version: {Version}", version);
         }
+
+        return version;
     }
 }
